In the import list, a profile row changes its selection only when the click lands on the toggle itself. Clicking the profile name or any other part of the row does nothing, so picking profiles out of a long list means aiming at a small target each time. A left click anywhere on the row should switch the selection exactly as a click on the toggle does, and a disabled toggle should stay as it is. The profile name should be underlined while the pointer is over a row that can be switched, so people can tell that it is clickable.

The row is a plain MonoBehaviour holding a serialized Toggle, and it declares no pointer interfaces. The event system therefore has nothing on the row to deliver a click to. A press on the toggle is handled by the Toggle component; a press on the profile name passes through this class unnoticed. The header comment describes a row with a selection toggle, and users of such lists generally expect the row to be the target, not just the box inside it.

The reporting side already suits this. The header says that setting isOn fires the same listener and that the controller hears about the change whichever side started it. A row click therefore needs no new path to the controller: if it ends in the toggle changing its value, recolouring and reporting follow. Calling the controller directly from a click handler would report twice or leave the box out of step with the selection, so I leave that route alone.

The two candidates are flipping isOn from the row, much as UpdateToggle assigns it, or passing the pointer event on to the toggle's own public OnPointerClick. Flipping isOn would oblige me to repeat the rules Toggle already applies: left button only, and only while it is active and interactable. Forwarding the event keeps those rules in one place, so the row and the box cannot drift apart. UpdateToggle is also the wrong entry point because it assigns whatever it is told, even on a disabled toggle, and touches _isRefreshUi, which has nothing to do with a user's click.

Take a checked row and a left click on its name. At present isOn stays true. With the row handling clicks, the event reaches the toggle, isOn becomes false, and the existing listener reports that. A right click on the same name leaves isOn true both before and after, because Toggle ignores buttons other than the left one. A left click on a row whose toggle is not interactable also leaves the value alone.

The case that could go wrong is a double switch. Unity delivers a click to the nearest object up the hierarchy that handles clicks, so a toggle on a child object takes its own clicks and the row never sees them. If the Toggle sits on the same object as this component, though, both receive the event, and forwarding it would turn true into false and straight back to true. Comparing the two game objects and skipping the forward when they match covers that layout, where the toggle has already done the work.

The underline makes the larger target discoverable. I prefer it to a colour because text colour already carries meaning here: the main font colour means checked and grey means unchecked. A hover colour would blur that. Setting and clearing only the underline bit of fontStyle preserves bold or italic on the name. It appears only when the toggle is active and interactable, so a row that cannot be switched does not advertise itself. A row can also be hidden while the pointer is over it, and a pointer exit may not arrive in time, so OnDisable clears the underline too. One consequence is that a name underlined in the prefab by design would lose that style, which is probably not how it is set up but is worth checking.

Existing callers are unaffected. SheetsController calls UpdateToggle(isOn) on its rows, and that method keeps its signature and body. The row needs the event system namespace for the pointer types, and the header comment should mention the wider click area. Clicks only register over graphics that accept raycasts; text does so by default, but gaps between labels depend on the prefab having a background graphic, which still has to be checked.

A play mode test should send a left click to a row with a child toggle and expect one change from true to false, then repeat it with the toggle on the row object and expect the row's handler alone to change nothing. It should also cover a right click and a non-interactable toggle, both leaving the value untouched, and confirm that the underline appears on enter and disappears on exit and on disable.

@@ -5,7 +5,9 @@
  * subscribes to theme changes, and OnDestroy drops that subscription. The controller can also
  * drive the toggle through UpdateToggle; setting isOn there fires the same listener, so the
  * controller hears about the change whichever side started it. Text colours follow the theme's
- * main font colour when the row is checked and plain grey when it is not.
+ * main font colour when the row is checked and plain grey when it is not. A left click elsewhere
+ * on the row counts as a click on the toggle, and the profile name is underlined while the pointer
+ * is over a row that can be switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,12 @@
 using Dorvorio.Startup;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Modals.Import.DocumentImport
 {
-    public class ProfileSheetPrefab : MonoBehaviour
+    public class ProfileSheetPrefab : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Toggle _toggle;
@@ -97,6 +100,42 @@
             _isRefreshUi = updateController;
             _toggle.isOn = isOn;
             ToggleHighlight(isOn);
+        }
+
+        /// <summary>
+        /// Hands a click on the row to the toggle, which applies its own rules about the mouse
+        /// button and being interactable. A toggle on a child object takes its own clicks and they
+        /// never arrive here. One on this same object receives the event as well, so it is skipped
+        /// to avoid switching twice.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_toggle.gameObject != gameObject)
+            {
+                _toggle.OnPointerClick(eventData);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) => UnderlineName(_toggle.IsActive() && _toggle.IsInteractable());
+
+        public void OnPointerExit(PointerEventData eventData) => UnderlineName(false);
+
+        // A row hidden under the pointer may get no exit event, so the underline is cleared here too.
+        private void OnDisable() => UnderlineName(false);
+
+        /// <summary>
+        /// Changes only the underline flag, so any other font style on the name is kept.
+        /// </summary>
+        private void UnderlineName(bool isUnderlined)
+        {
+            if (isUnderlined)
+            {
+                _profileNameInput.fontStyle |= FontStyles.Underline;
+            }
+            else
+            {
+                _profileNameInput.fontStyle &= ~FontStyles.Underline;
+            }
         }
 
         /// <summary>
